The red pipka on the dino god boss does not behave consistently. About five seconds after it closes, it shows its open animation even though it still cannot be hit until the boss resets it, so the player sees a target they cannot damage. If the object is switched off and on again, it stops counting boss hits. The stage layers depend on how the boss's hp got where it is, and they never go back. The pipka should look open exactly when it can be hit, and show the stage that matches the current hp.

Right now the pipka adds up every BossHit the level manager reports. In Update, once takenDamage reaches damageToClose while the collider is still enabled, it turns the collider off, sets the "Opened" bool to false and starts PipkaOpenDelay. ResetDamageCounter does nothing unless takenDamage is at or above the threshold. Otherwise it zeroes the counter and turns the collider back on. The class summary says the pipka stays shut until ResetDamageCounter is called, and the collider does.

The coroutine breaks that promise on the visual side. It waits five seconds and then sets "Opened" to true, and it keeps doing so every five seconds for as long as the counter sits at or over the threshold. The collider stays disabled the whole time. The animation says "hit me" while hits pass through. When the boss finally calls ResetDamageCounter, the collider comes back, but nothing sets the animation again. If the reset happens within the first five seconds, the pipka looks closed while it can be hit until the pending wait runs out. The open look and the hit state are controlled from two places that do not agree.

I will give the pipka one explicit flag, isClosed, and make "Opened" always equal to !isClosed through a small ApplyOpenedState helper. Closing sets the flag, disables the collider and applies the state. ResetDamageCounter clears the flag, zeroes the counter, enables the collider and applies the state. PipkaOpenDelay has no job left, so it goes, and so does the System.Collections import that only served its IEnumerator. I considered the opposite reading, where the five-second timer fully reopens the pipka. The summary says it stays shut until the reset, and the boss behaviour holds the pipka as a GameObject it drives, so the reset is the authority.

The reset guard also changes, from takenDamage < damageToClose to !isClosed. The old guard has a gap. Suppose a single hit pushes the counter from 0 to 10, and in the same frame, before this Update runs, the boss calls ResetDamageCounter. The counter passes the check, is set to 0, and the collider (already on) is enabled again. The pipka never closes and the hit is lost. With the flag, the reset is ignored because the pipka has not closed yet, and Update closes it. In the normal case, a reset after closing, both guards agree. I leave CalculateDamage alone. Hits that arrive while closed still add up, but the reset zeroes them, so they never affect anything.

The subscription moves from Start to OnEnable, with OnDisable unsubscribing as before. Today the unsubscription runs on every disable but the subscription runs only once. After the object is turned off and on, the pipka no longer hears BossHit and can never close again. Unity calls OnEnable before Start on the first enable, so animator is still null then. OnEnable only reapplies the animator state when animator is set, and Start applies it the first time. The level manager singleton probably resolves by then. That should be checked, because the subscription now happens one step earlier in the lifecycle.

Re-enabling also matters for the animator. By default an Animator loses its parameter values and layer weights when its object is deactivated. So OnEnable applies "Opened" again from isClosed and clears the cached stage, which makes the next Update rewrite the stage layers. A pipka that was closed when it was switched off comes back closed, with a disabled collider and the closed animation, and it still waits for the reset.

SwitchStageAnimation is the other half. It checks the lowest band first and only ever sets a weight to 1. Stage layers then depend on the path the hp took. With max 100, going from 80 straight to 40 in one hit turns on layer 2 only. Going 80, 70, 40 turns on layers 1 and 2. If the hp ever goes back up, nothing switches off. Under the current lines, a heal from 40 to 60 gives layers 1 and 2 on. The same would happen if hp and max hp both read 0 before the boss is set up, probably briefly at scene start: layer 3 would latch on for the rest of the fight.

I will compute a stage number from 0 to 3 with the same bounds (0.25f, 0.50f, 0.75f, checked lowest first). Layers 1 up to the stage get weight 1 and the layers above get weight 0. This keeps the cumulative result that normal band-by-band progress already gives. For max 100 and hp 40, the stage is 2: layers 1 and 2 get 1 and layer 3 gets 0, whatever happened before. After a heal to 60, the stage is 1, so only layer 1 stays on. The stage is cached in currentStage, and the layers are only touched when it changes, so Update no longer calls SetLayerWeight every frame. The cache starts at -1, which forces the first write, and OnEnable resets it. The summary comment is rewritten to describe this, because "earlier stage layers stay on" and its example are no longer the whole story.

One visible difference I need to flag: at full hp the first Update now writes weight 0 to layers 1 through 3. That is harmless if those layers default to 0 in the controller, which is probably the case given the current code only ever raises them. It still has to be checked against the animator controller. StageLayerCount is a private constant of 3 to match the highest layer index used today.

Nothing public changes shape. The RedPipka field on the boss behaviour still holds the same GameObject, and ResetDamageCounter keeps its signature. Callers notice only that the reset is ignored until the pipka has actually closed, and that it now also plays the open animation.

A test should pin down several things. After the counter reaches 10, the collider is off and "Opened" is false, and both stay that way well past five seconds. ResetDamageCounter brings back both the collider and "Opened" together. A reset before Update has closed the pipka does not cancel the closing. A disable and enable cycle still lets BossHit close the pipka. Stage layer weights match the hp band regardless of order, including after hp rises.

@@ -1,4 +1,3 @@
-using System.Collections;
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
 using Assets.BelnoFen.Scripts.SceneManagers;
 using UnityEngine;
@@ -12,23 +11,36 @@
     public class RedPipka : MonoBehaviour
     {
         private float takenDamage;
+        private bool isClosed;
+        private int currentStage = -1;
 
         private Collider2D collider2D;
         private Animator animator;
         private readonly float damageToClose = 10;
+        private const int StageLayerCount = 3;
         // Use this for initialization
         private void Start()
         {
             collider2D = GetComponent<Collider2D>();
             animator = GetComponent<Animator>();
-            // Adds up every boss hit that the level manager reports.
+            ApplyOpenedState();
+        }
+
+        private void OnEnable()
+        {
+            // Adds up every boss hit that the level manager reports. Subscribed on every enable so
+            // the counter keeps working after the object is switched off and on again.
             SceneSingleton<BossLevelManager>.Instance.BossHit += CalculateDamage;
-            animator.SetBool("Opened", true);
+
+            // The animator may lose its parameters and layer weights while disabled, so the open
+            // state and the stage layers are applied again. On the first enable Start does it.
+            currentStage = -1;
+            if (animator != null) ApplyOpenedState();
         }
 
         private void OnDisable()
         {
-            // Pairs with the subscription in Start.
+            // Pairs with the subscription in OnEnable.
             SceneSingleton<BossLevelManager>.Instance.BossHit -= CalculateDamage;
         }
 
@@ -39,64 +51,67 @@
 
         public void ResetDamageCounter()
         {
-            // Ignored until the pipka has closed. Resetting turns the collider back on so it can
-            // be hit again.
-            if (takenDamage < damageToClose) return;
-            
+            // Ignored until the pipka has closed. Resetting opens it again: the collider is turned
+            // back on and the open animation plays, so it can be hit again.
+            if (!isClosed) return;
+
             takenDamage = 0;
+            isClosed = false;
             collider2D.enabled = true;
+            ApplyOpenedState();
+        }
+
+        private void ApplyOpenedState()
+        {
+            // The open animation always matches whether the pipka can be hit.
+            animator.SetBool("Opened", !isClosed);
         }
 
         // Update is called once per frame
         private void Update()
         {
             SwitchStageAnimation();
-            // The collider check makes this run once per closing, so only one PipkaOpenDelay runs
-            // at a time.
-            if (takenDamage >= damageToClose && collider2D.enabled)
+            // Runs once per closing; the pipka then stays shut until ResetDamageCounter.
+            if (!isClosed && takenDamage >= damageToClose)
             {
+                isClosed = true;
                 collider2D.enabled = false;
-                animator.SetBool("Opened", false);
-                StartCoroutine(PipkaOpenDelay());
-            }
-        }
-
-        private IEnumerator PipkaOpenDelay()
-        {
-            // Sets the open animation every 5 seconds while the counter stays at or over the
-            // threshold, and ends once the counter is reset.
-            while (takenDamage >= damageToClose)
-            {
-                yield return new WaitForSeconds(5);
-                animator.SetBool("Opened", true);
+                ApplyOpenedState();
             }
         }
 
         /// <summary>
-        /// The lowest band is checked first. Weights are only ever set to 1, so earlier stage
-        /// layers stay on. E.g. max 100, hp 40: layer 2 gets weight 1.
+        /// Works out the stage from the remaining hp, the lowest band first, and switches the
+        /// stage layers only when the stage changes. Layers 1 up to the stage get weight 1 and the
+        /// layers above it weight 0, so the result is the same whether the hp dropped band by band,
+        /// skipped a band in one hit or went back up. E.g. max 100, hp 40: stage 2, layers 1 and 2
+        /// get weight 1 and layer 3 gets weight 0.
         /// </summary>
         private void SwitchStageAnimation()
         {
             var maxHp = SceneSingleton<BossLevelManager>.Instance.MaxBossHp;
             var currentHP = SceneSingleton<BossLevelManager>.Instance.BossHp;
   
+            var stage = 0;
             if (currentHP <= maxHp * 0.25f)
             {
-                animator.SetLayerWeight(3, 1);
-                return;
+                stage = 3;
+            }
+            else if (currentHP <= maxHp * 0.50f)
+            {
+                stage = 2;
+            }
+            else if (currentHP <= maxHp * 0.75f)
+            {
+                stage = 1;
             }
 
-            if (currentHP <= maxHp * 0.50f)
+            if (stage == currentStage) return;
+            currentStage = stage;
+
+            for (var layer = 1; layer <= StageLayerCount; layer++)
             {
-                animator.SetLayerWeight(2, 1);
-                return;
-            }
-
-            if (currentHP <= maxHp * 0.75f)
-            {
-                animator.SetLayerWeight(1, 1);
-                return;
+                animator.SetLayerWeight(layer, layer <= stage ? 1 : 0);
             }
         }
     }
